CustomPicker always names the chosen item by its plain ToString, so a date shows its full default text and a page cannot add a prefix without wrapping its items. Let a page set an optional bindable SelectedItemFormat, a standard composite format applied to the chosen item's name, effective whenever it is set. NullValue text and pickers without a format must stay as they are.

When SelectedItem changes, the control stores a name built from the new value's ToString, or from NullValue when that gives null. That is the only rule for the text, and the page has no say in it. A DateTime in ItemsSource therefore carries its time part into the name, and wording such as a label in front of the item forces the page to wrap its items or overwrite SelectedItemName itself after every selection.

I want a bindable string next to the existing ones, because NullValue and Title are already configured that way and a format is easily written in XAML. A value converter would be more powerful, but it needs a class for each case, while a composite format covers prefixes, suffixes and standard date or number patterns. I pass the item itself to string.Format rather than its ToString result; otherwise a pattern like {0:yyyy-MM-dd} would have no effect, since a string ignores it.

Take the fifth of March 2024 at midnight under US English culture. Today the stored name is "3/5/2024 12:00:00 AM"; with the format {0:yyyy-MM-dd} it becomes "2024-03-05". An item "B" stores "B" today, and with "Depot: {0}" it stores "Depot: B". With no format, or an empty one, the expression is the same ToString with the NullValue fallback, so "B" stays "B". A null item skips the format altogether, because "Depot: " wrapped around a placeholder such as "None" would read as a real choice.

Order matters too. A page may assign the format after the selection, through attribute order or a late binding, so a format change has to rebuild the name for the current item. It does so only when an item is selected: with nothing selected the format plays no part, and rewriting the name there would disturb the stored NullValue text for no reason. Rebuilding does replace a name the page assigned by hand, just as a new selection already does. It does not raise SelectedItemChanged, since the selection itself has not moved. A malformed format throws FormatException from string.Format, which I leave alone because it is a mistake in the page. An item whose ToString returns null gets the format's literal text instead of NullValue once a format is set.

The format governs SelectedItemName only. The entries in the open list probably come from the inner picker's own display settings, so that is worth checking on a page that uses a format. The summary at the top of the source also has to mention the format, as it describes where the name comes from. Tests should pin down the date and prefix cases, a null item with a format set, the unchanged name without a format, and a format assigned after the selection, which should update the name without raising SelectedItemChanged.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms picker control whose bindable properties back an inner Picker defined in XAML.
  * Setting the two-way SelectedItem stores a display name taken from the item's ToString or
- * NullValue, then raises SelectedItemChanged with the item's position in ItemsSource. Calling
+ * NullValue, or built with SelectedItemFormat when one is set for a non-null item, then raises
+ * SelectedItemChanged with the item's position in ItemsSource. Calling
  * Focus or tapping the frame focuses the inner picker, and its unfocus is relayed through
  * Unfocused.
  */
@@ -31,6 +32,10 @@
 	    public static readonly BindableProperty SelectedItemNameProperty =
 		    BindableProperty.Create(nameof(SelectedItemName), typeof(string), typeof(CustomPicker));
 
+	    public static readonly BindableProperty SelectedItemFormatProperty =
+		    BindableProperty.Create(nameof(SelectedItemFormat), typeof(string), typeof(CustomPicker), null,
+			    propertyChanged: OnSelectedItemFormatChanged);
+
 	    public static readonly BindableProperty TitleProperty =
 		    BindableProperty.Create(nameof(Title), typeof(string), typeof(CustomPicker));
 
@@ -52,6 +57,16 @@
 	    {
 		    get => (string)GetValue(NullValueProperty);
 		    set => SetValue(NullValueProperty, value);
+	    }
+
+	    /// <summary>
+	    /// Optional composite format, such as "{0:d}", applied to the selected item to build
+	    /// SelectedItemName. It is not applied to NullValue.
+	    /// </summary>
+	    public string SelectedItemFormat
+	    {
+		    get => (string)GetValue(SelectedItemFormatProperty);
+		    set => SetValue(SelectedItemFormatProperty, value);
 	    }
 
 	    public object SelectedItem
@@ -94,6 +109,26 @@
 		    ctl?.OnPropertyChanged(nameof(SelectedItemName));
 	    }
 
+		private static void OnSelectedItemFormatChanged(BindableObject bindable, object oldValue, object newValue)
+	    {
+		    var ctl = bindable as CustomPicker;
+		    // The format may arrive after the selection, so the stored name is rebuilt here.
+		    if (ctl?.SelectedItem != null)
+		    {
+			    ctl.SelectedItemName = ctl.GetItemName(ctl.SelectedItem);
+		    }
+	    }
+
+		private string GetItemName(object item)
+	    {
+		    if (item == null || string.IsNullOrEmpty(SelectedItemFormat))
+		    {
+			    return item?.ToString() ?? NullValue;
+		    }
+
+		    return string.Format(SelectedItemFormat, item);
+	    }
+
 		private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
 	    {
 		    var ctl = bindable as CustomPicker;
@@ -101,7 +136,7 @@
 		    {
 			    // A null item stores the NullValue in effect at this moment, so a later NullValue
 			    // change does not replace this stored text.
-			    ctl.SelectedItemName = newValue?.ToString() ?? ctl.NullValue;
+			    ctl.SelectedItemName = ctl.GetItemName(newValue);
 			    // The index is found by copying ItemsSource into a list on each change. For items
 			    // ["A","B"] and "B" it gives 1; a missing item gives -1, and a null ItemsSource
 			    // leaves null, which the next line turns into -1.
